Deleting a telescope removes its photo files, its folder and possibly its controller's folder while the database work is still only queued. If the save then fails or is cancelled, the telescope, sessions and photos are all still recorded, but the images behind them are gone for good. Files and folders should disappear only once the database deletion has succeeded, so a failed attempt leaves everything intact and can be repeated. A file or folder that cannot be removed should still only be logged, and clients should still be notified last.

The deletion touches two stores, the database and the disk, and it touches them in the wrong order. Removals on the DbContext are only queued, and the single SaveChangesAsync near the end is what makes them real. The disk work does not wait for that. Each downloaded photo is deleted inside the loop that finds it, the telescope folder goes recursively a little later, and the controller folder goes right after the controller is queued for removal.

That order matters because only one of the two stores can be rolled back. If SaveChangesAsync throws, the queued removals never reach the database and every row survives. File.Delete and Directory.Delete have no such way back. The result is a telescope that still exists with photos still marked Downloaded, each with a LocalPath that points at nothing.

The save does not need an exotic fault to fail. It takes ct, so a cancelled request is enough, and a constraint violation or a lost connection does the same. Both controllers that use DeleteAsync hand their own token through, so cancellation is a real route into this state. The existing comment at the save promises only that no events are sent when it throws. It says nothing about the files, and by then they are already gone.

The cure is to turn the order round: note what has to go while the entities are loaded, save, and only then touch the disk. The two possible leftovers are not equally bad. A row without its file is lost data that still looks valid, whereas a file without its row is wasted space. Since the two stores cannot be changed atomically without much more machinery, I want the remaining failure window to produce the harmless kind.

I consider keeping the disk work where it is and wrapping the whole method in a database transaction, but that does not help, because a transaction cannot bring a file back. Moving files to a holding folder and restoring them on failure would work in principle, yet it adds moves that can themselves fail halfway. Postponing the deletion is simpler and needs nothing new from the storage resolver.

The photo paths have to be materialised before the save, not merely described by a lazy query. The present photosWithFiles is an enumerable over sessions, buckets and photos, and it is walked immediately. If I only moved the loop below the save, it would walk the entity graph after those entities had been deleted and detached, and I do not want to depend on how EF Core leaves the navigation collections by then. So photoPaths becomes a list of absolute paths, built ahead of db.Sessions.RemoveRange.

Resolving early has a second benefit. Today ToAbsolute is called inside the loop but outside the try, so if it throws on the third photo, the first two files are already deleted and the exception leaves the method. With all paths resolved up front the same exception still reaches the caller, but nothing on disk has changed at that moment.

The folder paths follow the same rule. Both blocks test the alias and BasePath for blank and then combine them, so one small private helper can answer with a path or null. I work out both just before db.Telescopes.Remove, where controllerToRemove is already known. The controller folder is null when the controller stays, which keeps the present condition that only a controller being removed loses its folder. A telescope alias of two spaces gives no folder deletion today and gives null, hence no folder deletion, afterwards.

Take a base path of /data/ria, a telescope with alias North, and one downloaded photo that resolves to /data/ria/North/a.fits. Suppose SaveChangesAsync throws. Under the present lines a.fits is deleted, then /data/ria/North is deleted, then the exception leaves, and the database still holds the telescope and the photo. Under the new lines the list holds that one path, telescopeFolder holds /data/ria/North, the exception leaves, and both are still on disk. A second attempt then has everything it needs.

Now let the save succeed while a.fits cannot be deleted because another process holds it. Today that gives a warning with "Failed to delete {Path}" and the method goes on to the folder. Afterwards it gives the same warning, the folder attempt still follows, and if that fails too it logs "Failed to delete telescope folder {Path}". I keep the three message templates as separate constant strings instead of composing them, so existing log searches keep matching. The difference is that the rows are already gone, so a leftover has to be cleaned up by hand using the warning.

The place of the disk work relative to the SignalR events also matters. Each SendAsync takes ct, so a token cancelled just after the save can make the first send throw. If the files were handled after the events, that would leave the whole folder behind with no row pointing to it and no warning either. I therefore run the disk work directly after the save and before the events. It takes no token and catches its own failures, so it finishes even when the request has been given up. Clients keep hearing about sessions first, then space objects, then the telescope.

Some gaps remain and I accept them. A process that dies between the save and the disk work leaves files behind. Something that reuses the alias in that short moment could have its new folder removed, though the present order has the mirror problem of a folder being written to again before the save. One thing still has to be checked: if a caller ever opens its own transaction around DeleteAsync, the return of SaveChangesAsync is not yet final, and the files would again go too early. Neither call passes anything that suggests this, so it is probably not the case today.

DeleteAsync keeps its signature, so both calls compile as they stand. The comments need care, because the header says files are deleted straight away, which becomes false, and the remark at the save should now state the stronger promise. I also put the reasoning about order in the class documentation, since a later reader could easily move the disk work back next to the entities it belongs to.

A test should pin the order down with a real temporary directory. One case makes the save throw and asserts that the photo file, telescope folder and controller folder all still exist and that no event went out. Another lets the save succeed and asserts that all three are gone when the first event is sent. A third cancels the token as soon as the save returns and checks that the disk is cleaned anyway. A last one keeps a second telescope on the controller and asserts that the controller folder survives.

@@ -1,10 +1,10 @@
 /*
  * Removes a telescope and what hangs off it in one unit of work: it loads the telescope with its
  * controller and that controller's telescopes, then its sessions with buckets and photos, and
- * queues removals on the shared DbContext. Files and folders on disk are deleted straight away as
- * it goes, and any failure there is only logged. Nothing reaches the database until the single
- * SaveChangesAsync near the end. SignalR events to the "all" group are sent only after that save
- * returns.
+ * queues removals on the shared DbContext. The paths of files and folders that have to go are only
+ * noted on the way. Nothing reaches the database until the single SaveChangesAsync near the end;
+ * the noted paths are deleted from disk once that save has returned, and any failure there is only
+ * logged. SignalR events to the "all" group are sent last.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -21,6 +21,11 @@
 /// stacks, and space objects belonging to it. Also cleans up the telescope folder and the
 /// containing controller if this was its last telescope.
 /// </summary>
+/// <remarks>
+/// Rows go first and files second, because a deleted file cannot be rolled back. A deletion that
+/// fails before the save has returned leaves every file in place and can be repeated; a file that
+/// cannot be removed after the save stays behind on disk and is logged.
+/// </remarks>
 public static class TelescopeDeletion
 {
     public static async Task DeleteAsync(
@@ -65,17 +70,12 @@
         }
 
         // Only Downloaded photos with a non-empty LocalPath have a file; the stored path is
-        // resolved to an absolute one before deletion.
-        var photosWithFiles = sessions.SelectMany(s => s.PhotoBuckets).SelectMany(b => b.Photos)
-            .Where(p => p.DownloadStatus == DownloadStatus.Downloaded && !string.IsNullOrEmpty(p.LocalPath));
-        foreach (var p in photosWithFiles)
-        {
-            var absPath = pathResolver.ToAbsolute(p.LocalPath!);
-            // A failed delete is logged and skipped, so one unremovable file does not stop the
-            // rest of the deletion.
-            try { if (File.Exists(absPath)) File.Delete(absPath); }
-            catch (Exception ex) { logger.LogWarning(ex, "Failed to delete {Path}", absPath); }
-        }
+        // resolved to an absolute one. The list is built now, while the entities are still loaded
+        // and tracked; the files themselves are deleted after the save.
+        var photoPaths = sessions.SelectMany(s => s.PhotoBuckets).SelectMany(b => b.Photos)
+            .Where(p => p.DownloadStatus == DownloadStatus.Downloaded && !string.IsNullOrEmpty(p.LocalPath))
+            .Select(p => pathResolver.ToAbsolute(p.LocalPath!))
+            .ToList();
 
         db.Sessions.RemoveRange(sessions);
 
@@ -91,18 +91,16 @@
             db.SpaceObjects.RemoveRange(spaceObjects);
         }
 
-        if (!string.IsNullOrWhiteSpace(telescope.Alias) && !string.IsNullOrWhiteSpace(pathResolver.BasePath))
-        {
-            var folderPath = Path.Combine(pathResolver.BasePath, telescope.Alias);
-            try { if (Directory.Exists(folderPath)) Directory.Delete(folderPath, recursive: true); }
-            catch (Exception ex) { logger.LogWarning(ex, "Failed to delete telescope folder {Path}", folderPath); }
-        }
-
         var controller = telescope.TelescopeController;
         // Uses the Telescopes collection loaded at the start; if no other telescope belongs to the
         // controller, the controller is removed as well.
         var controllerToRemove = controller != null && controller.Telescopes.Count(t => t.Id != telescopeId) == 0
             ? controller : null;
+
+        // Folders to delete after the save; null means there is none. The controller's folder goes
+        // only together with the controller.
+        var telescopeFolder = FolderFor(pathResolver, telescope.Alias);
+        var controllerFolder = controllerToRemove != null ? FolderFor(pathResolver, controllerToRemove.Alias) : null;
 
         db.Telescopes.Remove(telescope);
 
@@ -118,17 +116,15 @@
         if (controllerToRemove != null)
         {
             db.TelescopeControllers.Remove(controllerToRemove);
-
-            if (!string.IsNullOrWhiteSpace(controllerToRemove.Alias) && !string.IsNullOrWhiteSpace(pathResolver.BasePath))
-            {
-                var folderPath = Path.Combine(pathResolver.BasePath, controllerToRemove.Alias);
-                try { if (Directory.Exists(folderPath)) Directory.Delete(folderPath, recursive: true); }
-                catch (Exception ex) { logger.LogWarning(ex, "Failed to delete telescope controller folder {Path}", folderPath); }
-            }
         }
 
-        // All queued removals commit together here; if this throws, no events are sent.
+        // All queued removals commit together here; if this throws, nothing on disk has been
+        // touched and no events are sent.
         await db.SaveChangesAsync(ct);
+
+        // Runs before the events and without ct: the rows are gone, so a cancelled request must not
+        // leave their files behind.
+        DeleteFromDisk(logger, photoPaths, telescopeFolder, controllerFolder);
 
         // Events go out in order: sessions, then space objects, then the telescope.
         foreach (var s in sessions)
@@ -137,4 +133,45 @@
             await hubContext.Clients.Group("all").SendAsync("SpaceObjectDeleted", new SpaceObjectDeletedEvent(so.Id), ct);
         await hubContext.Clients.Group("all").SendAsync("TelescopeDeleted", new TelescopeDeletedEvent(telescopeId), ct);
     }
+
+    /// <summary>
+    /// Path of the folder named after the alias under the storage base path, or null if either of
+    /// the two is blank.
+    /// </summary>
+    private static string? FolderFor(IStoragePathResolver pathResolver, string? alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(pathResolver.BasePath)) return null;
+        return Path.Combine(pathResolver.BasePath, alias);
+    }
+
+    /// <summary>
+    /// Deletes the photo files, then the telescope folder, then the controller folder. Call only
+    /// after the database save has succeeded.
+    /// </summary>
+    private static void DeleteFromDisk(
+        ILogger logger,
+        List<string> photoPaths,
+        string? telescopeFolder,
+        string? controllerFolder)
+    {
+        // A failed delete is logged and skipped, so one unremovable file or folder does not stop
+        // the rest of the deletion.
+        foreach (var path in photoPaths)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex) { logger.LogWarning(ex, "Failed to delete {Path}", path); }
+        }
+
+        if (telescopeFolder != null)
+        {
+            try { if (Directory.Exists(telescopeFolder)) Directory.Delete(telescopeFolder, recursive: true); }
+            catch (Exception ex) { logger.LogWarning(ex, "Failed to delete telescope folder {Path}", telescopeFolder); }
+        }
+
+        if (controllerFolder != null)
+        {
+            try { if (Directory.Exists(controllerFolder)) Directory.Delete(controllerFolder, recursive: true); }
+            catch (Exception ex) { logger.LogWarning(ex, "Failed to delete telescope controller folder {Path}", controllerFolder); }
+        }
+    }
 }
